Writing a dynadimmer script does not check how many scenes it is given. With more scenes than the node has slots, the surplus ones are still queued and go out after the memory bank has been locked again. With no scenes at all, the caller gets an unhelpful InvalidOperationException about an empty sequence. A script should hold at least one scene and no more than there are slots. Anything else should be refused with the same kind of argument error as a bad dimming level, before anything is queued. Scripts that fit must be written exactly as today.

PerformActionWriteDynadimmerScripts sorts the scenes by hour and minute, walks through them once and does three jobs in that single loop: it checks the values, converts the dimming level to 8 bit and builds the closure that writes the slot. A second loop then tops up the remaining slots with the last scene. At no point does either loop compare the number of scenes with maxNumberOfScenes in order to refuse anything; the count only decides whether the second loop runs.

That matters because of how the slots are protected. The comment in WriteScene says that the bank is unlocked only for slot 0 and locked only after the last slot, so the writes have to run from 0 to maxNumberOfScenes - 1. The comment warns about a sequence that stops early, but a sequence that runs on too long is just as wrong: the lock has already been issued, and nothing unlocks the bank again for the slots that follow.

Take seven valid scenes and six slots. Under the present lines sceneIndex runs from 0 to 6 and seven closures land in the actions list. The fill loop asks whether 7 is less than 6 and does nothing, and all seven go to QueueActions. Slot 5 is the last one and brings the lock, and then slot 6 is attempted. What the node does with that write I would have to check, as I would whether an address exists for such a slot at all, but neither outcome is a script the caller asked for.

The opposite end is an empty list. The foreach has nothing to do, sceneIndex is still 0, the fill loop starts because 0 is less than 6, and sortedScenes.Last() throws InvalidOperationException. Nothing is queued, which is fine, but the exception talks about a sequence and not about a script. A caller that handles ArgumentException for a bad dimming level misses this one, although it is the same sort of mistake.

There is also a quieter dependency between the two loops. The first one assigns the scaled level to sceneToWrite, and the second one picks its scene from sortedScenes without scaling anything. The padding slots therefore carry the right level only because sceneToWrite and the list entry are the same object. DynadimScriptScene is probably a class, so this works today, but the fill loop gives no hint that it relies on a side effect of the loop above it.

I want to separate the three jobs. The first loop only checks values. After it comes one check on the number of scenes, and then a single loop builds the closures from a list that already has exactly one scene per slot. That list comes from a private helper, FillSceneSlots, which scales the levels and repeats the last entry until the slots are full. With the count settled beforehand, the helper can rely on having at least one scene and never more than fit.

The obvious smaller alternative is to drop the surplus with a Take on the sorted list. I don't want that. The scenes are in time order, so what disappears is the end of the day, and the lamp then holds the last surviving level through the evening with no sign that anything went missing. Refusing the script leaves the decision with whoever wrote it, and that is already how this method treats a level outside 1 - 85.

Another option is to guard inside WriteScene, where the lock problem actually shows. By then the earlier slots are already on their way, so a refusal at slot 6 comes after slots 0 to 5 have replaced the old script. The existing comment makes a point of nothing being handed over when a value is bad, and the count belongs under the same promise. So WriteScene keeps its behaviour, and only its comment grows to say why a slot past the last one must not reach it.

For the error I reuse Script_FeatureValueNotWithinRange with "Number of scenes" as the name and the allowed range built from the slot count. Seven scenes for six slots then throw an ArgumentException that gives the range as 1 - 6, and an empty list gives the same text. The exception type for the empty list changes from InvalidOperationException to ArgumentException. Somebody may catch the old type, though that seems unlikely for an accident of calling Last.

The order of the checks deserves some care. I place the count check after the loop over the values, so a script that is both too long and contains a bad level still fails with the message about the level, as it does now. The sort also stays in front of everything, so a null list keeps failing in OrderBy exactly as before.

For a script that fits, nothing should move. With scenes at 06:30, 12:00 and 22:15 and six slots, the present lines queue slots 0, 1 and 2 from the first loop and slots 3, 4 and 5 from the second, the latter all carrying the 22:15 scene. The new lines build a list of six entries in which positions 3, 4 and 5 repeat the entry at position 2, and one loop queues them from 0 to 5. The scaling formula is the same expression, and each padding slot now takes its level from an entry that has visibly been scaled.

The boundaries are worth naming. Exactly as many scenes as slots passes, and the fill loop in the helper never runs. One scene passes and fills every slot. A slot count of zero accepts no script at all; today an empty list with zero slots quietly queues an empty batch, and from now on it is refused. A node without scene slots has no use for a script write, so I accept that difference.

Two details of the closures have to survive. Each one needs its own copy of the slot number, so currentIndex stays as it is. The scene also goes into a local, sceneToWrite, inside the loop body, so the closure never captures the loop variable itself, which older language versions share between iterations. The caller's scenes remain untouched as well, because the sort line already creates copies and the helper works only on those.

A test should pin down both refusals by checking for ArgumentException and for no call to QueueActions: an empty list, and one scene more than there are slots. Next to these I want a script that exactly fills the slots, and a three-scene script on six slots whose last four writes share one time and one scaled level. One more case, too long and with a level of 86, should still report the dimming level, so that the order of the checks stays fixed.

@@ -2,7 +2,8 @@
  * Reads and writes a dimming schedule and its settings in a network node's memory banks: an enable
  * flag, a two-byte midnight shift value, a time-based flag and a fixed number of timed scenes.
  * Each single-value write unlocks its bank, writes and locks it again, while a scene script
- * spreads unlock and lock over its first and last slot writes. Reads hand a callback to the base
+ * spreads unlock and lock over its first and last slot writes. A script with no scenes, or with
+ * more scenes than slots, is refused before any write is queued. Reads hand a callback to the base
  * class, which decodes the reply bytes and passes the values on through Enable,
  * OnMidnightLineRead, OnDynadimmerScriptsRead or the Override data table. Requests from outside
  * are wrapped as closures and handed to QueueAction or QueueActions, tagged with a feature name
@@ -76,8 +77,9 @@
         // Sort based on hours, then minutes
         List<DynadimScriptScene> sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).Select(x => new DynadimScriptScene(x.Fade, x.DimLevel, x.Hour, x.Minute)).ToList();
 
-        // Every scene is checked before QueueActions runs, so one bad hour, minute or level throws
-        // and nothing at all is handed over.
+        // Every scene, and then the number of scenes, is checked before QueueActions runs, so one
+        // bad hour, minute or level, or a script that does not fit the slots, throws and nothing
+        // at all is handed over.
         foreach (DynadimScriptScene scene in sortedScenes)
         {
             // Verify given arguments are valid
@@ -98,11 +100,23 @@
                 throw new ArgumentException(
                     string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Scene dimming level", "1 - 85"));
             }
-
-            DynadimScriptScene sceneToWrite = scene;
-
-            // Convert dim level to 8 bit
-            sceneToWrite.DimLevel = (Int32)Math.Round(scene.DimLevel * EIGHTBIT_RATIO);
+        }
+
+        // A surplus scene would be written after the bank is locked again, and an empty script
+        // leaves nothing to fill the slots with.
+        if (sortedScenes.Count < 1 || sortedScenes.Count > maxNumberOfScenes)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                    "Number of scenes",
+                    string.Format("1 - {0}", maxNumberOfScenes)));
+        }
+
+        // One write per slot, scenes and padding alike
+        foreach (DynadimScriptScene slotScene in FillSceneSlots(sortedScenes, maxNumberOfScenes))
+        {
+            DynadimScriptScene sceneToWrite = slotScene;
 
             // The index is copied into a local so each closure keeps its own slot number;
             // capturing sceneIndex itself would give every closure its final value.
@@ -120,27 +134,6 @@
             sceneIndex++;
         }
 
-        // Fill the remaining scene slots with the last scene
-        while (sceneIndex < maxNumberOfScenes)
-        {
-            // With three scenes and six slots, slots 3, 4 and 5 repeat the latest scene. An empty
-            // scene list makes Last throw InvalidOperationException whenever slots remain.
-            DynadimScriptScene lastScene = sortedScenes.Last();
-            Int32 lastIndex = sceneIndex;
-
-            actions.Add(
-                () =>
-                {
-                    this.WriteNextScene(
-                       lastScene,
-                       lastIndex,
-                       node,
-                       maxNumberOfScenes);
-                });
-
-            sceneIndex++;
-        }
-
         // All slot writes go over as one batch, in ascending slot order.
         this.QueueActions(actions, FeatureSet.DynadimLed.Scenes, ReadWriteStatus.Write, node);
     }
@@ -158,7 +151,8 @@
 
         // The bank is unlocked only for slot 0 and locked only after the last slot, so slots must
         // be written in order from 0 to maxNumberOfScenes - 1; if the sequence stops early, no
-        // lock call is made.
+        // lock call is made. A slot past the last one would be written with the bank already
+        // locked again, so PerformActionWriteDynadimmerScripts queues exactly one write per slot.
         if (sceneNumber == 0)
         {
             UnlockMemoryBank(
@@ -359,6 +353,39 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>Spreads a checked script over all scene slots.</summary>
+    /// <param name="sortedScenes">
+    /// Scenes in time order, at least one and no more than there are slots. Their dimming levels
+    /// may be changed here, so pass copies.
+    /// </param>
+    /// <param name="numberOfSlots">Number of scene slots to fill.</param>
+    /// <returns>One scene per slot, with the dimming level converted to 8 bit.</returns>
+    private List<DynadimScriptScene> FillSceneSlots(
+        List<DynadimScriptScene> sortedScenes,
+        Int32 numberOfSlots)
+    {
+        List<DynadimScriptScene> slots = new List<DynadimScriptScene>();
+
+        foreach (DynadimScriptScene scene in sortedScenes)
+        {
+            DynadimScriptScene slotScene = scene;
+
+            // Convert dim level to 8 bit
+            slotScene.DimLevel = (Int32)Math.Round(scene.DimLevel * EIGHTBIT_RATIO);
+            slots.Add(slotScene);
+        }
+
+        // Fill the remaining slots with the last scene, whose level is converted already. With
+        // three scenes and six slots, slots 3, 4 and 5 repeat the latest scene.
+        while (slots.Count < numberOfSlots)
+        {
+            slots.Add(slots[slots.Count - 1]);
+        }
+
+        return slots;
+    }
+
     private void EnableInternal(NetworkNode node)
     {
         ReadMemoryBank(
